The drag hint can only show a straight drag between two positions. When the right way for an object goes round something, the hand shows the player a movement that cuts straight across. When the object is to be returned afterwards, it jumps back to the start in one step.

Callers should be able to give a hint any number of points, one or more, to drag through in a single smooth movement. They should also be able to let the object travel back the same way, on its own, in a chosen time. An empty list of points should be refused. Existing hints must look and behave as they do now.

The hint today knows exactly two places. Init stores them in _from and _to, and Play hands them to a single Vector2Animation with a quadratic ease in and out. The Tick handler passes the animated value directly to SetObjectPosition. So the object can only move on the straight line between the two, and a page that wants to show a bend has nothing to ask for.

The return has a similar gap. When _returnObject is set, the Completed handler calls SetObjectPosition(_from) and then Stop. The object is at the far end in one frame and at the start in the next. For a hint whose purpose is to show a movement, that is the one part of the object's travel that is not shown at all.

I want both to rest on one idea: the hint has a path, and a moment of the drag is a distance along it. Going out runs the distance from zero to the path's length, and going back runs it from the length to zero. _from and _to then disappear as fields in favour of an array of points and its total length, and the straight drag is simply a path of two points.

The obvious alternative is one Vector2Animation per leg, added to the storyboard one after another. With the present easing on each, the hand would slow to a stop at every corner and start again, which reads as several drags. Without easing on the legs in between, the speed would change abruptly at the joins. I would also have to split the duration between legs by length. Easing the distance over the whole path avoids all of that, and a corner costs no pause.

To animate the distance I stay with Vector2Animation and carry the value in x, with y at zero. DoubleAnimation looks more natural, but here I know it only with a duration, a begin time and its end values, and whether it takes an EasingFunction would still have to be checked. Vector2Animation already takes the ease we want, and the handler already casts its value to Vector2. A comment on the helper says that x is the distance, so the choice does not puzzle the next reader.

Turning a distance into a position is a short walk over the legs. While the distance is at least as long as the current leg, I subtract that leg and go on; otherwise I interpolate inside it. If the legs run out, the answer is the last point. The strict comparison means a leg of zero length is never divided by, so repeated points do no harm. A drag whose two ends coincide still works too: the length is zero and every tick gives the last point, which is the same place.

Take a drag from (0, 0) to (3, 4). At the halfway point of the ease, the present animation gives (1.5, 2). With the path, the length is 5, the distance is 2.5, and interpolation at 0.5 gives (1.5, 2) again. At the end the distance equals the only leg, so the walk falls through and returns the second point itself. A straight hint therefore keeps its course, apart from possible float rounding on the way.

Now take the points (0, 0), (3, 0) and (3, 4). The present Init has no place for the middle one, so the best a caller can do is the diagonal, which passes through (1.5, 2). With the path the length is 7. Halfway, the distance is 3.5; the first leg uses 3 of it, and 0.5 of the second leg's 4 gives (3, 0.5). The object goes round the corner without slowing there.

For the travel back, the hand has to let go first. The header comment promises that order, and LowerCasePage depends on it, since it starts one animation of its timber on Onpressed and another on Unpressed. So the return starts only when the release animation has ended, at the release time plus PressDuration. With a duration of one second and a hold of half a second, release starts at PressDuration plus 1.5 seconds, as now, and the way back starts one PressDuration later.

During the way back the hand should not follow, because a hand gliding with the object would look like a second drag. SetObjectPosition does two things, placing the object and then putting the hand over it, so I split the first part out and let the return use only that. The hand waits at the end of the path instead of hiding early, because the storyboard is a component on the hand's own object and would probably stop updating if that object became inactive.

The return handler and the drag handler both write the object's position, so they must not overlap. The drag handler already relies on not ticking once release begins: it guards the press with _isPressed, and a late tick would presumably count as a fresh press. I rely on the same behaviour. The Completed handler still places the object at the first point, which makes the final position exact however the last tick falls, and it remains the whole of the return when no return time is given.

On the interface, I keep the present Init with its parameters and defaults untouched and let it build a two-point path. FormingPage, HintController, RewardsPage and LowerCasePage all pass two positions followed by a time, so they go on binding to it. The new overload takes a list first, which cannot be confused with a Vector2. Its return time defaults to zero, meaning the immediate return, and has effect only together with returnObject. In the zero case no further animation joins the storyboard, so existing hints finish when they do now.

The new overload copies the points, so a caller that reuses its list cannot bend a running hint. One point is accepted, since it amounts to a press in place, much like a drag with equal ends today. An empty list has no start for Play to use, so I refuse it in Init with an ArgumentException, where the mistake is made. One subtle point is that a running hint now reads the stored path on each tick, so calling Init in the middle of a hint would change its course. LowerCasePage calls Init and then Play directly, and Play stops the old hint first, so I leave that alone.

A play mode test should pin a few things down. A two-point hint should pass through points on the line and end at the second point, and one with a corner should touch both legs and never the diagonal. With a return time, Unpressed should come before the object leaves the end, the hand should stay where it let go until the hint finishes, and the object should finish at the first point. With returnObject and no return time, the object should stay at the end until completion. Repeated points should yield no invalid positions, and an empty list should throw.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Animations;
 using Assets.FenvilorLib.Unity3D.Animations.EasingFunction;
 using UnityEngine;
 
 namespace Assets.FenvilorLib.Unity3D.HandHint.Drag
 {
-    // The hint hand that presses an object (Onpressed), drags it from -> to, holds it there a while, lets go
-    // (Unpressed) and hides; the object then goes back to from if asked. It sits on the hand object, which is
-    // shown only while the hint plays. Stop() leaves the object where it is and calls neither callback.
+    // The hint hand that presses an object (Onpressed), drags it along a path of points, holds it at the end a
+    // while, lets go (Unpressed) and hides; if asked, the object is then put back at the first point, or travels
+    // back along the path alone before the hand hides. It sits on the hand object, which is shown only while the
+    // hint plays. Stop() leaves the object where it is and calls neither callback.
     public class DragHandHint : MonoBehaviour
     {
         private const float PressedScale = 0.8f;
@@ -16,13 +18,14 @@
         public Action Onpressed;
         public Action Unpressed;
 
-        private Vector2 _from;
-        private Vector2 _to;
+        private Vector2[] _path;
+        private float _pathLength;
         private TimeSpan _duration;
         private Transform _objectToMove;
         private bool _isLocalPosition;
         private TimeSpan _holdDuration;
         private bool _returnObject;
+        private TimeSpan _returnDuration;
 
         private Storyboard _storyboard;
         private Vector3 _scale;
@@ -35,13 +38,35 @@
         public void Init(Vector2 from, Vector2 to, TimeSpan duration, Transform objectToMove,
             bool isLocalPosition = false, TimeSpan holdDuration = default(TimeSpan), bool returnObject = false)
         {
-            _from = from;
-            _to = to;
+            Init(new[] { from, to }, duration, objectToMove, isLocalPosition, holdDuration, returnObject);
+        }
+
+        // the same, but the hand drags objectToMove from the first of points through the others to the last, the
+        // whole path in duration; when returnObject, the object travels back along the path in returnDuration, or
+        // is put back at the first point at once when that is zero
+        public void Init(IList<Vector2> points, TimeSpan duration, Transform objectToMove,
+            bool isLocalPosition = false, TimeSpan holdDuration = default(TimeSpan), bool returnObject = false,
+            TimeSpan returnDuration = default(TimeSpan))
+        {
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("The path needs at least one point.", "points");
+            }
+
+            _path = new Vector2[points.Count];
+            points.CopyTo(_path, 0);
+            _pathLength = 0;
+            for (var i = 1; i < _path.Length; i++)
+            {
+                _pathLength += Vector2.Distance(_path[i - 1], _path[i]);
+            }
+
             _duration = duration;
             _objectToMove = objectToMove;
             _isLocalPosition = isLocalPosition;
             _holdDuration = holdDuration;
             _returnObject = returnObject;
+            _returnDuration = returnDuration;
         }
 
         public void Play()
@@ -51,7 +76,7 @@
             _isAnimating = true;
             _isPressed = false;
             _scale = transform.localScale;
-            SetObjectPosition(_from);
+            SetObjectPosition(_path[0]);
             gameObject.SetActive(true);
 
             var press = new DoubleAnimation
@@ -62,14 +87,7 @@
             };
             press.Tick += value => transform.localScale = _scale * (float)value;
 
-            var move = new Vector2Animation
-            {
-                BeginTime = PressDuration,
-                Duration = _duration,
-                From = _from,
-                To = _to,
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-            };
+            var move = CreatePathAnimation(PressDuration, _duration, 0, _pathLength);
             move.Tick += value =>
             {
                 if (!_isPressed)
@@ -81,12 +99,13 @@
                     }
                 }
 
-                SetObjectPosition((Vector2)value);
-            };
-
+                SetObjectPosition(GetPathPosition(((Vector2)value).x));
+            };
+
+            var releaseTime = PressDuration + _duration + _holdDuration;
             var release = new DoubleAnimation
             {
-                BeginTime = PressDuration + _duration + _holdDuration,
+                BeginTime = releaseTime,
                 Duration = PressDuration,
                 From = PressedScale,
                 To = 1
@@ -109,11 +128,19 @@
             _storyboard.Children.Add(press);
             _storyboard.Children.Add(move);
             _storyboard.Children.Add(release);
+            if (_returnObject && _returnDuration > TimeSpan.Zero)
+            {
+                // the hand has let go and waits at the end, the object travels back alone
+                var moveBack = CreatePathAnimation(releaseTime + PressDuration, _returnDuration, _pathLength, 0);
+                moveBack.Tick += value => MoveObject(GetPathPosition(((Vector2)value).x));
+                _storyboard.Children.Add(moveBack);
+            }
+
             _storyboard.Completed += (sender, args) =>
             {
                 if (_returnObject)
                 {
-                    SetObjectPosition(_from);
+                    SetObjectPosition(_path[0]);
                 }
 
                 Stop();
@@ -139,9 +166,48 @@
             gameObject.SetActive(false);
         }
 
+        // travels the path between two distances from its first point, eased over the whole way and not per leg;
+        // the distance is the x of the animated value
+        private static Vector2Animation CreatePathAnimation(TimeSpan beginTime, TimeSpan duration,
+            float fromDistance, float toDistance)
+        {
+            return new Vector2Animation
+            {
+                BeginTime = beginTime,
+                Duration = duration,
+                From = new Vector2(fromDistance, 0),
+                To = new Vector2(toDistance, 0),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+            };
+        }
+
+        // the point of the path at that distance from its first point
+        private Vector2 GetPathPosition(float distance)
+        {
+            for (var i = 1; i < _path.Length; i++)
+            {
+                var legLength = Vector2.Distance(_path[i - 1], _path[i]);
+                if (distance < legLength)
+                {
+                    return Vector2.Lerp(_path[i - 1], _path[i], distance / legLength);
+                }
+
+                distance -= legLength;
+            }
+
+            return _path[_path.Length - 1];
+        }
+
         // the object there, the hand over it
         private void SetObjectPosition(Vector2 position)
         {
+            MoveObject(position);
+            transform.position = _objectToMove.position;
+        }
+
+        // the object there, the hand stays where it is
+        private void MoveObject(Vector2 position)
+        {
             if (_isLocalPosition)
             {
                 _objectToMove.localPosition = position;
@@ -150,8 +216,6 @@
             {
                 _objectToMove.position = position;
             }
-
-            transform.position = _objectToMove.position;
         }
     }
 }
